The BRAND setup line joins brand name, type name and protocol text with ";" exactly as they are given, and for IP devices the port text too. If one of these contains a ";" or a line break, every later field moves out of position or the line is cut in two, and the entry can no longer be read back correctly.

Each of these texts should always take exactly one field on one line, even if the offending character is then stored as a harmless one. Lines for texts without such characters must stay exactly as they are now.

WriteSetup builds one line by joining its parts with ";". Brand name, type name and mProtocolAsString go in untouched, followed by the device type, a run of unused fields, the communication block, the counts and the start and stop bytes. The position of each value is its only label, so the line is sound only while no value contains a ";" of its own. Nothing in the method ensures that for the three free texts at the front.

The communication block has the same gap in its IP branch. It writes 0, the port, the driver, the option, the literal CRLF and a final 0, and its comment says this fills the six positions the serial block uses. IPPortNr is joined in as it stands, so that promise depends on the port text being clean. The driver is cast to byte and the rest are fixed texts or small settings, so the port is the one part of that branch I want to protect.

An example shows the effect. With brand "North;South", type "Z4" and protocol "P1", the present code starts the line with BRAND;North;South;Z4;P1. A reader going by position finds the brand North, the type South and the protocol Z4, and sees P1 where the device type belongs. With the change the line starts with BRAND;North,South;Z4;P1 and everything after the brand is in its place. Likewise a port text "5000;1" gives a block of seven fields today, because it begins 0;5000;1, and six fields afterwards, because it begins 0;5000,1.

A line break does more harm than a separator. A type name with a CRLF in the middle ends the BRAND line early, and the remainder becomes a second line that does not begin with BRAND. I treat this as the same fault, since in both cases a free text breaks the structure around it. Each line break becomes one space, and a CRLF pair has to be handled before the single characters, otherwise it would leave two spaces. Because neither substitute contains a ";" or a line break, the order of the other replacements does not matter.

I considered quoting or escaping the separator, which would keep the name exact. That would need every reader of the file to understand the new notation, and files already in use would follow different rules from new ones. Throwing an exception is the other option, but one odd name would then stop a whole library from being written. Substituting a plain character keeps the format as it is and only touches lines that are broken today. The price is that "North;South" reads back as "North,South", and that it would coincide with a brand really named that way; I accept this, as the present result is worse.

The cleaning belongs in one small helper, used for all four texts, so that they cannot drift apart. It refers to SETUPFILE_DELIM, which already names the separator, and the two substitutes get constants beside it. I make it protected because subclasses override parts of the setup line, and SerialTypeAmplifier for one has its own GetSetupStringCommunication that can fall back on the base version. I do not run the device type or the counts block through it: the counts string is meant to contain separators, and cleaning it would destroy the layout.

Null needs care. Joining a null string with + yields empty text today, so the helper returns an empty string for null and the field stays empty as before. The port is joined to an empty string before it is passed in, which gives the same text the current concatenation produces. Texts without a separator or line break come back unchanged, including their leading and trailing spaces, so ordinary lines remain identical.

Tests should write a type with clean names and compare the complete line with today's text. They should then put a ";" in brand, type and protocol in turn and check that the number of fields stays the same, and do so for the port of an IP type as well. A name with a CRLF should produce a single line with one space at that point, and a null brand should still give an empty field.

@@ -4,8 +4,8 @@
  * type, and the constructors pass the serial or the IP settings straight on to SerialType. Source
  * actions map to fixed code names, and GetSourceCodeCollectionList builds, for each source,
  * descriptions under those same names, so the two lists must stay in step. The type also writes
- * its BRAND setup line and a setup byte code, and can make an IR cookie copy of itself with its
- * codes converted to byte code.
+ * its BRAND setup line, in which free texts are kept from breaking up the fields, and a setup
+ * byte code, and can make an IR cookie copy of itself with its codes converted to byte code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
         protected const string SETUPFILE_DELIM = ";";
         protected const string SETUPFILE_IP_DELIM = ";0;";
         protected const string SETUPFILE_OTHER_DELIM = ";0;";
+        // What a field separator and a line break inside a free text become on the setup line.
+        // Neither substitute may contain a separator or a line break itself.
+        protected const string SETUPFILE_DELIM_SUBSTITUTE = ",";
+        protected const string SETUPFILE_LINEBREAK_SUBSTITUTE = " ";
         public abstract void SetCounts(byte ampCount, byte sourceCount, byte otherCount);
         /// <summary>
         /// GetDeviceType fills the device type field of the BRAND line and GetSetupStringCounts its
@@ -230,9 +234,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteSetup(StreamWriter w, string brandName, string typeName)
         {
+            // Brand, type and protocol are free texts. A separator or line break in one of them
+            // would move every later field, so each is first reduced to a single field.
+            string brandField = ToSetupField(brandName);
+            string typeField = ToSetupField(typeName);
+            string protocolField = ToSetupField(mProtocolAsString);
+
             // The query and receive code counts are cast to byte, the same casts GetRS232SetupCode
             // uses for its bytes 8 and 9.
-            w.WriteLine("BRAND;" + brandName + ";" + typeName + ";" + mProtocolAsString + ";" + GetDeviceType() + ";;;;;;;" +
+            w.WriteLine("BRAND;" + brandField + ";" + typeField + ";" + protocolField + ";" + GetDeviceType() + ";;;;;;;" +
                 GetSetupStringCommunication() + ";" + GetSetupStringCounts() + ";" + (byte)GetQueryCount() + ";" + (byte)GetSerialRcvCodesCount() + ";" +
                 mRecByteStart + ";" + mRecByteStop);
         }
@@ -252,13 +262,34 @@
                 case CarrierType.IP:
                     // The IP block ends with the literal CRLF and a zero to fill the six positions
                     // the serial block uses.
-                    return 0 + ";" + IPPortNr + ";" + (byte)mDriver + ";" + mOption + ";CRLF;0";
+                    // The port is written as text, so it too is reduced to a single field.
+                    return 0 + ";" + ToSetupField(IPPortNr + "") + ";" + (byte)mDriver + ";" + mOption + ";CRLF;0";
                 case CarrierType.IR:
                     // IR and the default branch differ only in the first field.
                     return 5 + ";" + mBaudRate + ";0;0;" + mResendCycles + ";" + 0;
                 default:
                     return 4 + ";" + mBaudRate + ";0;0;" + mResendCycles + ";" + 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a free text in a form that takes exactly one field of the setup line: each
+        /// separator becomes a comma and each line break a space. A text without them comes back
+        /// unchanged, and null gives an empty field. Not meant for blocks such as the counts,
+        /// which contain separators on purpose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected static string ToSetupField(string text)
+        {
+            if (text == null)
+                return "";
+
+            // CRLF is replaced before its single characters, so that it gives one space and not
+            // two.
+            return text.Replace("\r\n", SETUPFILE_LINEBREAK_SUBSTITUTE)
+                .Replace("\r", SETUPFILE_LINEBREAK_SUBSTITUTE)
+                .Replace("\n", SETUPFILE_LINEBREAK_SUBSTITUTE)
+                .Replace(SETUPFILE_DELIM, SETUPFILE_DELIM_SUBSTITUTE);
         }
 
         /// <summary>
